A battle slot gives poor visual feedback when it is clicked. A click on a slot that is still greyed out is dropped with no response, so the player cannot tell a refused click from a missed one. An accepted click only switches the select effect on, so if that effect is still on from an earlier click, nothing new plays.

A refused player click should make the greyed icon shake briefly, tunable per slot and possible to turn off. An accepted click should play the effect from its start every time. Silent clicks on a locked slot stay silent, and what an accepted click costs must not change.

TaskOnClick treats a visible EnemyIcon as the sign that the slot is locked. When EnemyIcon is active in the hierarchy the method returns at once, before the sound, the effect and the energy spending. The early return is right as a rule of play, but it is also the whole answer the player gets. On a touch screen, where a tap can simply miss, a refused tap and a missed tap look exactly the same.

The accepted branch has a smaller version of the same weakness. It calls EffectSelect.SetActive(true) and leaves it there. Activating an object that is already active does nothing in Unity, so unless the effect object switches itself off, which I would have to check in the prefab, the first click shows it and later clicks show nothing new. Both problems come down to a click that does not visibly register, so I treat them as one piece of work.

For the refused click I want movement on the greyed icon itself, because that is what the player is looking at and what stands for the lock. A refusal sound would need a new clip assigned on every prefab, and reusing _audio would make a refusal sound like a success. A sideways shake needs no new assets. A coroutine on this component suits it better than an Update method, since it costs nothing while no shake is playing and cannot hide an Update that the base class may already have.

The shake is a sine wave whose strength fades in a straight line to zero. With a duration of 0.3, a distance of 8 and 3 swings, take an icon resting at x = 0. At 0.025 seconds the sine is at its peak and the fade is 11/12, so x is about 7.33. At 0.075 seconds the sine is at its trough and the fade is 0.75, so x is -6. By 0.275 seconds the swing has shrunk to about -0.67, and the routine then writes the rest position back exactly. Under the present lines the same click leaves x at 0 throughout.

The rest position needs care. If I read it at the start of every shake without settling the previous one, a second tap at 0.075 seconds would take -6 as the resting place, and impatient tapping would walk the icon across the slot. So starting a shake first stops the one in progress and puts the icon back, and only then reads the position. In that example the second tap reads 0 again. I read it at that moment rather than in Awake because EnemyIcon may not be assigned yet when a slot is assembled from code, and because a layout may place things later.

The lock can also end while the icon is shaking. The countdown probably hides EnemyIcon when the card is ready, and that happens outside this class, so I cannot rely on being told. The loop therefore checks the icon's activeSelf on each step and finishes early once it is hidden, restoring the position on the way out. One gap remains: the icon could be hidden and the slot clicked within the same frame, before the coroutine gets its turn. The accepted path raises the icon again through _ReSetButtonRunning, and a leftover shake would then look like a refusal of a click that succeeded. Stopping the shake as soon as a click passes the lock test closes that gap.

I considered stopping the shake inside _ReSetButtonRunning instead, since every accepted click ends there. That method is public, though, and the parent's energy pass may well reach a locked slot by some similar route, in which case the shake would be cut off for no reason the player can see. Keeping the stop in TaskOnClick ties it to the event that really makes the shake wrong. SetUp is the other place that needs it: it puts a card in the slot, and an answer to a click on the old card should not carry over to the new one, whether or not the icon is shown afterwards.

The isSellected parameter already decides whether the click sound plays, so I read false as a request for a quiet call. The refusal follows the same flag: TaskOnClick(true) on a locked slot shakes and returns, while TaskOnClick(false) returns with no effect, as it does now. The select effect is not tied to that flag today and I leave it that way. For the effect itself, switching the object off and then on is enough: an inactive one simply comes on as before, and an active one goes through its disable and enable again, which restarts anything set to play on enable.

Time is measured with Time.unscaledDeltaTime. This is feedback for a finger, not part of the simulation, so it should look the same if the battle is slowed or sped up, and it should still finish if the time scale is zero. A duration of zero or less skips the shake entirely. That gives designers an off switch and also keeps the routine from finishing before its handle has been stored.

One leftover case is a slot that is deactivated in mid-shake. Unity kills the coroutine, so the icon can keep a small offset until the next refused click, accepted click or SetUp, all of which restore it because the handle is still set. An OnDisable would close this completely, but the base class may have one of its own that mine would hide, and that needs checking first. The offset is at most a few units, so I accept it.

The comment above the lock test says that a slot under a hidden parent ignores clicks, which is backwards. With a hidden parent activeInHierarchy is false, the test fails and the click goes through. I keep the condition as it is and correct the comment, since I am rewriting that branch anyway. The tutorial keeps its own list of these controllers and the gameplay scene fills an array with them, so no existing signature changes and the new settings all have defaults.

A test should pin down that a refused click with isSellected true moves EnemyIcon and returns it to its exact starting position, and that two quick refused clicks end at that same position. It should also check that a refused click with isSellected false never moves it, that a zero duration never moves it, and that hiding the icon partway leaves it at rest. For the accepted path, an EffectSelect that is already active should receive a fresh OnEnable on each click.

@@ -2,8 +2,10 @@
  * A summon button variant in which each slot keeps a fixed deck card that reloads after use
  * instead of being replaced. A click spends energy and lets the parent re-check every slot. It
  * then locks this slot and restarts its countdown with ReloadTime. Entering or leaving spell mode
- * also shows or hides the level's SpellArea.
+ * also shows or hides the level's SpellArea. A player's click on a locked slot is refused with a
+ * short shake of the greyed icon.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,23 @@
     public GameObject EffectSelect;
 
     public float ReloadTime = 2f;
+
+    /// <summary>
+    /// How long the greyed icon shakes after a refused click, in seconds of real time.
+    /// Zero or less turns the shake off.
+    /// </summary>
+    public float RejectShakeDuration = 0.3f;
+    /// <summary>
+    /// Widest sideways travel of the shake, in the local units of the icon's parent.
+    /// </summary>
+    public float RejectShakeDistance = 8f;
+    /// <summary>
+    /// Number of full right-and-left swings in one shake.
+    /// </summary>
+    public float RejectShakeSwings = 3f;
+
+    private Coroutine _rejectShake;
+    private Vector3 _iconRestPosition;
     
     public override void Awake()
     {
@@ -33,6 +52,8 @@
         
         _energytoSpawn = EnergyToSpawn;
         _countDownTimeController.CurrentMana = EnergyToSpawn;
+        // A new card must not inherit the shake that answered a click on the old one.
+        StopRejectShake();
         EnemyIcon.gameObject.SetActive(active);
 
         IdEnemy = enemyId;
@@ -58,11 +79,19 @@
     }
     public override void TaskOnClick(bool isSellected = true)
     {
-        // activeInHierarchy is tested, so a slot under a hidden parent also ignores clicks.
+        // The greyed icon only blocks clicks while it is really visible. Under a hidden parent
+        // activeInHierarchy is false, so the click goes through.
         if (EnemyIcon.gameObject.activeInHierarchy)
         {
+            // Like the click sound, the refusal is only shown for a player's own click.
+            if (isSellected)
+            {
+                PlayRejectShake();
+            }
             return;
         }
+        // The icon may have been hidden earlier in this same frame, with its shake still pending.
+        StopRejectShake();
         if(isSellected)
         {
             Singleton<Gamemanager>.Instance.PlayAudio(_audio, _volume, transform.position);
@@ -70,6 +99,8 @@
         
         if (EffectSelect!=null)
         {
+            // Switched off first, so an effect still on from an earlier click starts over.
+            EffectSelect.SetActive(false);
             EffectSelect.SetActive(true);
         }
 
@@ -79,6 +110,48 @@
         GetComponentInParent<EnemySixModeButtonController>().UpdateEnemyButtonSixMode();
         _ReSetButtonRunning();
     }
+    private void PlayRejectShake()
+    {
+        // Settles a shake in progress first, so the rest position is never read off-centre.
+        StopRejectShake();
+        if (RejectShakeDuration <= 0f)
+        {
+            return;
+        }
+        _iconRestPosition = EnemyIcon.transform.localPosition;
+        _rejectShake = StartCoroutine(RejectShakeRoutine());
+    }
+    private void StopRejectShake()
+    {
+        if (_rejectShake == null)
+        {
+            return;
+        }
+        StopCoroutine(_rejectShake);
+        _rejectShake = null;
+        EnemyIcon.transform.localPosition = _iconRestPosition;
+    }
+    /// <summary>
+    /// Swings the icon sideways with fading strength. It ends early once the icon is hidden, since
+    /// the slot is then no longer locked.
+    /// </summary>
+    private IEnumerator RejectShakeRoutine()
+    {
+        Transform icon = EnemyIcon.transform;
+        float elapsed = 0f;
+        while (elapsed < RejectShakeDuration && icon.gameObject.activeSelf)
+        {
+            float progress = elapsed / RejectShakeDuration;
+            float swing = Mathf.Sin(progress * RejectShakeSwings * 2f * Mathf.PI);
+            float offset = swing * RejectShakeDistance * (1f - progress);
+            icon.localPosition = _iconRestPosition + Vector3.right * offset;
+            yield return null;
+            // Unscaled, so the shake looks the same at any game speed.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        icon.localPosition = _iconRestPosition;
+        _rejectShake = null;
+    }
     public void _ReSetButtonRunning()
     {
         EnemyIcon.gameObject.SetActive(true);
